Prescriptions saved without an end date are treated as finished. The date-based database lists put a row with a blank end date in the archive, and a row whose end date is null appears in neither list. A prescription with no end date has not ended, so it should appear in the active list and never in the archive. Rows with a real end date must stay where they are today.

Both list queries turn the stored "dd-MM-yyyy" text into year, month, day order with `substr` and compare the result as text with today's "yyyyMMdd" string. That works for a filled-in date, but it takes no account of a missing one. A blank value produces a blank key, which sorts below every date, so the `>= ?` test fails and the `< ?` test succeeds. A null value is worse: the concatenation is null, both comparisons are null, and the row satisfies neither query, so the prescription is missing from both lists.

Take today as 15 March 2025, bound as "20250315". A row with a blank end date gives a blank key now, so it is archived. With the new key it gives "99999999", which is at or above "20250315", so it is active and no longer archived. A null end date moves from no list at all to the active list by the same route. A row ending "31-12-2024" still gives "20241231" and stays archived, and one ending "15-03-2025" gives "20250315" and stays active on its last day.

I could add an extra blank-or-null condition to each where clause, but then the two queries would need opposite conditions that have to be kept in step by hand. The fault exists because the key itself has no answer for a missing date, so I prefer to fix the key once and let both queries use it. With a key that is never null, `>= ?` and `< ?` against the same day are exact opposites, and every row falls into one list only. Filling in today's date would also make such a row active, but it would claim an end date nobody entered; a value above any real date says what is meant, namely that no end is known.

The test for a present date is `length(trim(PrescriptionEndDate)) > 0`. It is false for a blank value and for one made only of spaces, and null for a null column, so all three fall through to the else branch. Text that is present but not in the expected form still goes through the same `substr` calls and compares as it does now; repairing such values is a separate matter. The rows come back with their end date as stored, so a caller of the active list that parses that field may now meet a blank or null there, and this still has to be checked. The medicine selection and schedule view models await `GetMyPrescriptionActiveListfromDB`, a different method that I leave alone.

The comments that describe blank dates landing in the archive become false and need rewriting with the queries. A test should store one row each with a blank, a null, a past, a today and a future end date, then check that the active list holds all but the past one, that the archive holds only the past one, and that no row is in both or missing from both.

@@ -130,23 +130,30 @@
         }
 
 
+        // SQL expression that turns the stored "dd-MM-yyyy" PrescriptionEndDate into "yyyyMMdd"
+        // text, so that comparing it as text follows the calendar. A blank or null end date means
+        // the prescription has not ended, so it gets a key above any real date. The key is never
+        // null, which keeps the active and archive queries exact complements.
+        private const string EndDateSortKeySql =
+            "(case when length(trim(PrescriptionEndDate)) > 0 " +
+            "then substr(PrescriptionEndDate,7,4)||substr(PrescriptionEndDate,4,2)||substr(PrescriptionEndDate,1,2) " +
+            "else '99999999' end)";
+
         /// <summary>
         /// To get MyMedicine Active Prescription list.
+        /// Prescriptions without an end date are included.
         /// </summary>
         /// <returns>The mymedicineprescription active listfrom db.</returns>
         public List<mymedicineprescription> getMymedicineprescriptionActiveListfromDB()
         {
-            // PrescriptionEndDate is stored as "dd-MM-yyyy". It is rearranged to year, month, day
-            // and compared as text against today's "yyyyMMdd" string, so the order follows the
-            // calendar.
-            var sqlstring = "select * from mymedicineprescription where substr(PrescriptionEndDate,7,4)||substr(PrescriptionEndDate,4,2)||substr(PrescriptionEndDate,1,2)>= ?";
+            // Active means the end date is today or later, or there is no end date at all.
+            var sqlstring = "select * from mymedicineprescription where " + EndDateSortKeySql + " >= ?";
 
             List<mymedicineprescription> allResult = new List<mymedicineprescription>();
 
             // Today's date is passed as a bound parameter in invariant culture, so it always has
-            // eight ASCII digits. A row with an empty end date yields an empty string, which sorts
-            // below any date, so such a row is left out here and lands in the archive query
-            // instead. Results keep the order SQLite returns.
+            // eight ASCII digits, the same form as the sort key. Results keep the order SQLite
+            // returns.
             return ApiConstants._gbconnection.Query<mymedicineprescription>(sqlstring, DateTime.Today.ToString("yyyyMMdd", CultureInfo.InvariantCulture)).ToList();
         }
 
@@ -251,8 +258,9 @@
         public List<mymedicineprescription> getMymedicineprescriptionArchieveListfromDB()
         {
             // Complement of the active SQL query: the end date, rearranged to yyyyMMdd, must be
-            // strictly before today. Rows ending today therefore count as active, not archived.
-            var sqlstring = "select * from mymedicineprescription where substr(PrescriptionEndDate,7,4)||substr(PrescriptionEndDate,4,2)||substr(PrescriptionEndDate,1,2) < ?";
+            // strictly before today. Rows ending today, and rows without an end date, therefore
+            // count as active, not archived.
+            var sqlstring = "select * from mymedicineprescription where " + EndDateSortKeySql + " < ?";
 
 
             List<mymedicineprescription> allResult = new List<mymedicineprescription>();
